The throw tests leave several rules of the potato and ultimate systems unchecked. With no potatoes, only a single Space press is covered, and nothing confirms that the count stays at zero. Refunds are tested with one returning potato only. Q is never pressed twice in a row after a special throw. Nothing shows that the bar refills so a second special throw is possible, or that Space and Q use separate resources. These are the rules players notice first when they break, so the suite should cover them and keep the file header accurate.

These tests drive the level through a few helpers: `QuietLevel`, `Press`, `Engine.Run`, `Place`, `Find` and `All`. They then read state from `Player`, `Controller` and `Engine.Sounds`. Each test covers one slice of throwing. Several boundaries inside those slices are never reached, and those are the places a regression would slip through.

The first test ends with an empty pouch. It sets `Player.numberOfPotatos` to 0, presses Space once, and checks that the last sound is "semBatata0" and that the count of live "Tiro" objects equals `flying`. It does not check that the potato count is still 0 afterwards. It also never holds the key. Earlier in the same test, holding Space for one second with four potatoes in the pouch throws two potatoes. So a bug where the cooldown path, rather than the first press, ignores the empty check would go unnoticed.

I plan to extend that tail. After the single press I assert 0 potatoes. Then I run `Engine.Run(1, KeyCode.Space)` and assert three things: the count is still 0, the last sound starts with "semBatata", and the number of live "Tiro" objects is at most `flying`. I use `StartsWith` because I don't want to assume the sound name for repeated presses is always the "0" variant; the existing exact check on the first press stays as it is. I use "at most" because potatoes thrown earlier in the test may still be expiring during that second. The count can fall but must never rise.

The refund rule is currently checked with a single returning potato. Placing `Shooter.prefabToSpawn` at (-2, -1) and running one second raises the count to 6. Together with the first test, where one throw leaves 4, this shows the player starts with 5. A parameterised `[Theory]` with 1, 2 and 3 returning potatoes at the same spot pins the rule down: each one is collected, and the final count is 5 plus the number placed. For 1 that is 6, matching the existing fact. For 3 it is 8.

If the game caps the pouch below 8, this case will fail. That is worth knowing either way: the cap would then be a rule the suite should state explicitly. I build the array with `Enumerable.Range` and `Select`, which `System.Linq` already provides. I check each element with `Assert.True(r == null)`, so Unity's destroyed-object equality applies, as in the existing `back == null` check.

The ultimate test shows that Q does nothing before the bar is full, and that a throw resets `progressToUlt` to at most 0.01 and hides `qButton`. It does not press Q again right after the throw. If the reset happened a frame late, or the input handler failed to recheck progress, a second special potato could be launched.

I add one extra `Press(KeyCode.Q)` immediately after the existing reset checks, followed by `Assert.Single(All("TiroUltimate"))`. This goes before the `Engine.Run(1.6f)` after which the burst pieces appear. At that point the only "TiroUltimate" should be the one just thrown, so a second one would be caught.

Nothing shows that the cycle repeats. After a throw, progress sits near 0, but no test checks that it climbs back to 1 and that `qButton` returns. Two more rules are also unchecked. Space should not use up the full bar. Q should not cost a potato, even though the special potato is spawned by the same `Shooter` that holds `prefabToSpawnUltimate`.

For both of these I want a small helper that fills the bar, because the existing test spells out that wait inline with an intermediate sprite check I must keep. The helper reads `UltimateBar` from `Named("UltimateBar")` exactly as the existing test does. It runs the engine for 10.5 seconds, asserts `progressToUlt` is 1 and `qButton` is active, and returns the bar.

The existing test reaches exactly 1 after two five-second runs with a Q press between them. The bar is therefore probably full at about ten seconds and then clamped, so the extra half second is slack and changes no asserted value. I chose a helper over a shared fixture or a change to `QuietLevel`. Those live outside this file and other test classes probably depend on them. The helper is also cheap to read at the call site.

The refill test calls the helper, presses Q, checks the reset as the existing test does, and then calls the helper again. The second call asserts that progress is back to exactly 1 with the hint shown. A final Q then resets the bar once more, proving the second throw really happens.

The separate-resources test records the potato count after filling. I don't assert 5 here, because I can't be sure nothing in a quiet level changes the pouch over ten seconds. It then presses Space and expects one potato fewer, progress still 1, and the hint still active. Next it presses Q and expects the potato count unchanged, progress at most 0.01, and exactly one "TiroUltimate". Space is pressed only once, so the rate limit the first test demonstrates does not come into play.

Other edge cases are handled by placement. The new tests go directly after the tests they extend: the theory after the refund test, and the two ultimate tests after the bar test. This keeps the file's order by topic. The helper sits at the top of the class so later tests can read it before use.

The header comment lists what the file checks. I extend it to mention the repeated empty throws, the multiple refunds, the refill and the independence of Space and Q, so it stays accurate.

No existing assertion is loosened or removed. The "semBatata0" equality, the `flying` equality after the single press, and all ultimate checks stay as they are. The new checks only add constraints after them.

@@ -2,7 +2,9 @@
  * Tests throwing. Space throws a spinning potato that costs one and is rate-limited, potatoes come
  * back through pickups and power-ups, and the ultimate bar fills so Q can throw the special
  * potato. It also checks that the special potato kills gulls and clears droppings while it stays
- * in play. Most checks read Player, Controller, the recorded sounds and the live "Tiro" objects.
+ * in play. It covers holding Space with an empty pouch, several returning potatoes at once, the
+ * bar refilling after a special throw, and that Space and Q draw on separate stocks. Most checks
+ * read Player, Controller, the recorded sounds and the live "Tiro" objects.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,17 @@
 
 public class ThrowTests : GameTest
 {
+    // Runs the level until the ultimate bar is full and returns the bar. About ten seconds fill it
+    // from empty; the extra half second is slack, since the progress stops at 1.
+    private UltimateBar FillUltimateBar()
+    {
+        var bar = Named("UltimateBar").GetComponent<UltimateBar>();
+        Engine.Run(10.5f);
+        Assert.Equal(1, Controller.progressToUlt);
+        Assert.True(bar.qButton.activeSelf);
+        return bar;
+    }
+
     [Fact]
     public void SpaceThrowsASpinningPotatoThatCostsOneNoFasterThanTheRateAndVanishes()
     {
@@ -39,6 +52,14 @@
         // With no potatoes, Space plays "semBatata0" and the number of flying potatoes stays the
         // same.
         Assert.Equal(flying, All("Tiro").Length);
+        Assert.Equal(0, Player.numberOfPotatos);
+
+        Engine.Run(1, KeyCode.Space);
+        // Holding Space with an empty pouch keeps the count at zero and throws nothing new, so the
+        // number of flying potatoes can only drop as earlier ones vanish.
+        Assert.Equal(0, Player.numberOfPotatos);
+        Assert.StartsWith("semBatata", Engine.Sounds.Last());
+        Assert.True(All("Tiro").Length <= flying);
     }
 
     [Fact]
@@ -71,6 +92,21 @@
         Assert.Equal(3, Player.numeroDeGuardaSois);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachReturningPotatoOnThePlayerAddsOne(int count)
+    {
+        QuietLevel();
+        var returning = Enumerable.Range(0, count).Select(i => Place(Shooter.prefabToSpawn, -2, -1)).ToArray();
+        Engine.Run(1);
+        // The player starts with 5 potatoes, and every returning potato placed on the player is
+        // collected and raises the count by one.
+        Assert.All(returning, r => Assert.True(r == null));
+        Assert.Equal(5 + count, Player.numberOfPotatos);
+    }
+
     [Fact]
     public void TheBarFillsThenQThrowsTheSpecialPotatoThatBurstsIntoPotatoes()
     {
@@ -93,12 +129,50 @@
         // Throwing the special potato resets progress to at most 0.01 and hides the Q hint.
         Assert.InRange(Controller.progressToUlt, 0, .01f);
         Assert.False(bar.qButton.activeSelf);
+        Press(KeyCode.Q);
+        // A second Q right away finds the bar empty, so only the one special potato is in play.
+        Assert.Single(All("TiroUltimate"));
         Engine.Run(1.6f);
         var pieces = All("TiroUltimate").Where(t => t != special).Select(t => t.GetComponent<Rigidbody2D>().velocity);
         // Velocities are rounded so that near-equal values merge. Four distinct pairs mean the
         // burst sends its pieces in four different directions.
         Assert.Equal(4, pieces.Select(v => (MathF.Round(v.x), MathF.Round(v.y))).Distinct().Count());
         Assert.False(special.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TheBarRefillsAfterTheSpecialPotatoSoQWorksAgain()
+    {
+        QuietLevel();
+        var bar = FillUltimateBar();
+        Press(KeyCode.Q);
+        Assert.InRange(Controller.progressToUlt, 0, .01f);
+        Assert.False(bar.qButton.activeSelf);
+
+        // The bar fills again at the same pace as at the start, and the Q hint comes back.
+        FillUltimateBar();
+        Press(KeyCode.Q);
+        Assert.InRange(Controller.progressToUlt, 0, .01f);
+        Assert.False(bar.qButton.activeSelf);
+    }
+
+    [Fact]
+    public void SpaceAndQDrawOnSeparateStocks()
+    {
+        QuietLevel();
+        var bar = FillUltimateBar();
+        var before = Player.numberOfPotatos;
+        Press(KeyCode.Space);
+        // A normal throw takes a potato but leaves the full bar and its Q hint alone.
+        Assert.Equal(before - 1, Player.numberOfPotatos);
+        Assert.Equal(1, Controller.progressToUlt);
+        Assert.True(bar.qButton.activeSelf);
+
+        Press(KeyCode.Q);
+        // The special throw empties the bar but costs no potato.
+        Assert.Equal(before - 1, Player.numberOfPotatos);
+        Assert.InRange(Controller.progressToUlt, 0, .01f);
+        Assert.Single(All("TiroUltimate"));
     }
 
     [Fact]
